Breakable props ignore the weights given to their pieces. Every loose body is forced to mass 1 when the prop wakes and to 0.1 when a car breaks it, so a heavy pole and a small lamp head fly off in the same way, and tuning masses on a prefab does nothing.

Let a prop opt in to its pieces' own masses: authored weight while standing, and an adjustable fraction of it once hit, a tenth by default. Light pieces must not be scaled down to next to nothing. Props that do not opt in must behave exactly as today.

The masses a designer puts on the pieces of a prop are read and then have no effect on the physics. While the prop wakes, each collider after the first has its Rigidbody fetched, and `rb.mass` goes into `_listCurMass` next to the body itself in `_listRigibody`. The mass loop then ignores that record and writes a constant: 0.1 when `canHit` is true, 1 when it is false. The comment there says as much, fixed values regardless of the recorded originals.

Take a street lamp with a pole of mass 20 and a lamp head of mass 0.5. At present both become 1 while standing and both become 0.1 when the car breaks the prop, so the forty to one ratio between them is gone before anything touches them. The car pushes two bodies of equal weight, and no change to the prefab's masses can alter that. The only ways around it would be code in a subclass or a different constant for every prop.

The information needed is already there, which settles most of the design. I let the prop choose between the constants and the recorded masses. With the choice switched on, the same lamp stands at 20 and 0.5, and on a hit with the default fraction of 0.1 the pieces go to 2 and 0.05. Both become much easier to knock away, which is the point of the mass drop, but the pole is still forty times heavier than the head and should tumble accordingly.

It has to be opt-in. Existing props have been tuned, knowingly or not, against 1 and 0.1, and some prefabs probably carry masses nobody ever looked at because they did nothing. Honouring those everywhere would change how every prop reacts at once. So `useOwnMass` defaults to false, and in that state the values are the same 1 and 0.1 as before. I give those two numbers names, `NormalMass` and `HitMass`, because they now sit beside a third constant and bare literals would be hard to tell apart.

The fraction is a separate field, `hitMassScale`, and not another constant. Once real weights are in play, a single factor cannot suit both a traffic cone and a concrete bollard. Its default of 0.1 matches the ratio between today's two fixed values, so a piece authored at mass 1 gets precisely the same pair of masses with the option on or off. That makes turning the option on a gentle step for a prop whose pieces already weigh about 1. The field means nothing while the option is off, and its comment says so.

I also considered exposing the two fixed masses as plain numbers per prop. That is simpler, but it still gives every piece of a prop the same weight, so it solves tuning between props and not the loss of proportion within one. A list of hit masses per piece would be more exact, but it would have to be kept in step with the collider order by hand, and that breaks quietly when someone rearranges the prefab.

Scaling needs a lower bound. A body of mass 0.05 scaled by 0.1 would come out at 0.005, and a fraction of zero would ask for no mass at all. Very light bodies struck by a car tend to behave erratically, so I stop at 0.01. The bound must not make a piece heavier than it was authored, though: something authored at 0.004 would otherwise jump up to 0.01 on being hit. Taking the smaller of the piece's own mass and 0.01 as the floor covers this, so that piece simply stays at 0.004. A negative fraction typed by mistake ends up at the same floor.

Picking the mass goes into a small helper, `getPieceMass`, that takes the index and the `canHit` flag, which leaves the loop with a single assignment. Using one index for both lists is safe because they are filled together, one entry each per pass. If an object carries two colliders, its body appears twice, but each entry holds the mass read at that moment and the same result is written twice, so nothing compounds.

`Gear_HitBroken` derives from this class and calls the base versions of both `OnAwake` and `onHitBroken`, so it gets the option without being touched. Whether it sets masses of its own after those calls still has to be checked before the option is switched on for such a prop. The header comment and the one in the collecting loop also need rewording, since the first states the fixed masses as the only behaviour and the second does not say what the record is for.

A test should pin the default first: pieces of 20 and 0.5 give 1 and 1 standing, then 0.1 and 0.1 when hit. With the option on, they give 20 and 0.5, then 2 and 0.05. Two further cases cover the floor: 0.05 goes to 0.01, and 0.004 stays at 0.004. A last one with the fraction at 0.5 shows that the field is honoured, taking 20 to 10.

@@ -4,6 +4,9 @@
  * to mass 1. The first car entering at or above hitFlySpeed marks the item finished and calls
  * onHitBroken. That drops the bodies to mass 0.1 so the car knocks them away, turns off the listed
  * lights, schedules destruction and notifies the local player's car control.
+ * With useOwnMass set, the bodies keep the masses given to them on the prefab instead of mass 1,
+ * and drop to hitMassScale times those masses instead of 0.1, so heavy and light pieces of one
+ * prop react differently to the same hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,21 @@
     public float delayDestroyTime = 2f;
     public List<GameObject> listLight;
 
+    // Off: every piece weighs NormalMass while standing and HitMass once hit.
+    // On: every piece keeps the mass set on its own Rigidbody, scaled by hitMassScale once hit.
+    public bool useOwnMass = false;
+    // Fraction of its own mass a piece keeps once hit. Only read when useOwnMass is on.
+    public float hitMassScale = 0.1f;
+
     protected Collider _checkHit;
     protected List<Rigidbody> _listRigibody;
     protected List<float> _listCurMass;
     protected bool _bHitFinish;  //标识 碰撞一次就可以删除
     protected const int MaxMass = int.MaxValue;
+    protected const float NormalMass = 1f;     //普通的质量
+    protected const float HitMass = 0.1f;      //击中时候的质量
+    // Scaling by hitMassScale stops here, as extremely light bodies react erratically to a car.
+    protected const float MinHitMass = 0.01f;
 
     protected override void OnAwake()
     {
@@ -35,7 +48,8 @@
             {
                 Rigidbody rb = arrCollier[i].GetComponent<Rigidbody>();
                 // Each collider after the first must have a Rigidbody on its own object, since its
-                // mass is read here; the original masses are recorded alongside.
+                // mass is read here. The original masses are recorded at the same index as their
+                // body, before any mass is changed, and are what useOwnMass works from.
                 _listCurMass.Add(rb.mass);
                 _listRigibody.Add(rb);
             }
@@ -97,10 +111,27 @@
     {
         for (int i = 0, length = _listRigibody.Count; i < length; i++)
         {
-            // Fixed values: 0.1 while breaking, 1 otherwise, regardless of the recorded originals.
-            if (canHit) 
-                _listRigibody[i].mass = 0.1f; //设置击中时候的质量
-            else _listRigibody[i].mass = 1f;	//设置普通的质量
+            _listRigibody[i].mass = getPieceMass(i, canHit);
         }
     }
+
+    // Mass for the piece at index: canHit is true while breaking, false while standing.
+    protected float getPieceMass(int index, bool canHit)
+    {
+        if (!useOwnMass)
+        {
+            // Fixed values, regardless of the recorded originals.
+            return canHit ? HitMass : NormalMass;
+        }
+
+        float ownMass = _listCurMass[index];
+        if (!canHit)
+        {
+            return ownMass;
+        }
+
+        // A piece already lighter than MinHitMass keeps its own mass, so the floor never adds weight.
+        float minMass = Mathf.Min(ownMass, MinHitMass);
+        return Mathf.Max(ownMass * hitMassScale, minMass);
+    }
 }
